Which apps are included in a transfer does not follow the rules that decide whether the app row can be offered. The row is refused when source and destination platforms differ (a BackupWin destination excepted), when the source's apps cannot be read, or when the destination's app list cannot be written. The transfer parameters and the "is there anything to copy" answer look only at the stored check, the count and the destination's Apps capability. Apps can therefore be selected for a pair of devices that cannot exchange them. Both answers should respect the same app rules as the row, for the devices set at that moment.

The rule for apps lives in one place only, inside UpdateItemUIState. With both devices present it compares platforms, lets a BackupWin destination through regardless, then wants the source's AppManager to report Read and the destination's Applications to support Write. GetTransferParam and HaveCopy know none of this. For apps they ask for SaveChecked, a TotalCount above zero and the Apps flag in OppositeCapacitabilities, and nothing else.

What links the two today is a side effect. When the row test fails, UpdateItemUIState calls SetTransferContentChecked with false, and the comment there says outright that this keeps GetTransferParam from selecting apps. So the correctness of the transfer depends on a row refresh having run for exactly this pair of devices, and on nobody setting the check afterwards. Neither is guaranteed by the code that builds the parameters. The main controller assigns source and destination in separate steps and also sets checks itself through SetTransferContentChecked, so a stored true can outlive or follow the refresh that cleared it.

Take a source on platform A and a destination on platform B, both with the Apps flag, with StApp.SaveChecked true and StApp.TotalCount 12. Under the present lines AppNeedTransfer is true && 12 > 0 && true, which is true. If apps are the only checked kind, HaveCopy is true as well, so a copy is offered whose sole content is something the row logic refuses. With the platform rule applied, A differs from B and B is not BackupWin, so AppNeedTransfer becomes false and the app term in HaveCopy becomes false.

The permitted cases must keep their result. With the same check and count but a BackupWin destination, the platform test passes, and the answer stays true as long as the source reports Read and the destination list supports Write. The same holds for a source that is a backup: its OriginalOSPlatform is what gets compared, so a backup taken from platform A still matches a destination on platform A. That substitution has to travel with the rule, otherwise backups would be judged by the platform of the backup itself.

I could clear the stored check in more places, for example whenever the destination changes, but that only adds more moments at which the state has to be right, and a check set later would still slip through. Copying the long condition into GetTransferParam and HaveCopy would work for now, yet it gives three copies that can drift apart, which is how this gap arises in the first place. I prefer one private method, CanTransferApps, that answers for the current Device and OppositeDevice, with all three places asking it.

CanTransferApps first returns false if either device is missing, because HaveCopy can be read before a destination is chosen. Next it requires Apps in both capability sets. The row code already reaches its app test only when bOk holds, so for the row this repeats a known answer. For the other two callers it matters: it adds the source side, which they do not look at now, and it means neither AppManager is asked about apps on a device that does not claim to have them.

The order of the remaining tests follows the present condition: platform, then source Read, then destination Write. A platform mismatch therefore still returns before either manager is touched. In GetTransferParam and HaveCopy I put the call last, after SaveChecked and TotalCount, so an unchecked or empty app row costs nothing extra. For a checked row HaveCopy now does consult the managers on each read. The row refresh already asks them the same questions, so this is probably cheap enough, but it is worth checking how often HaveCopy is read.

I keep the clearing of the stored check in UpdateItemUIState. It is no longer what protects the transfer, but dropping it would change which rows come back ticked after a switch of destination, and that is a separate decision. Its comment does need new wording, since the reason it gives would be out of date. The comment above the transfer flags also says that source capabilities are not tested there, which stops being true for apps, so that sentence has to be narrowed to the other kinds.

The branch for a source without a destination stays as it is. It only asks whether the source's apps can be read, which is the right question when there is nothing to compare with. The local srcOS at the top of UpdateItemUIState then has no reader left, so its computation moves into the new method and no longer runs for every row.

A test should set the app check to true after the devices are assigned, with no refresh in between, and pin AppNeedTransfer and HaveCopy for differing platforms, matching platforms, a BackupWin destination and a backup source. Two more cases should drop Read on the source and Write on the destination, each expecting false. A final one should have another kind checked alongside refused apps and expect HaveCopy to remain true, because only the app term changes.

@@ -82,12 +82,6 @@
 		void UpdateItemUIState (DeviceCapacitabilities whichItem, TransferContent whichUI, TransferStatisticsItem statistics)
 		{
 			bool bOk = false;
-			MobilePlatformID srcOS = device.DeviceInfo.OSPlatform;
-			// A backup stands in for the device it was taken from, so its original platform is
-			// compared with the destination in the Apps check.
-			if (device.DeviceInfo is IBackupDeviceInfo) {
-				srcOS = (device.DeviceInfo as IBackupDeviceInfo).OriginalOSPlatform;
-			}
 			if(Device != null && OppositeDevice != null)
 			{
 				var destCaps = OppositeCapacitabilities;
@@ -120,14 +114,13 @@
                 
 			if (Device != null && OppositeDevice != null && whichItem == DeviceCapacitabilities.Apps && bOk != false)
 			{
-				// Apps need a matching platform (or a BackupWin destination), a readable source
-				// app manager, and a destination app list that supports the Write flag.
-				bOk = ((srcOS == OppositeDevice.DeviceInfo.OSPlatform || OppositeDevice.DeviceInfo.OSPlatform == MobilePlatformID.BackupWin) && ((Device.AppManager.GetCapacitabilities() & AppCapacitabilities.Read) == AppCapacitabilities.Read)
-                                                                && (((IMobileReadSync)OppositeDevice.AppManager.Applications).SyncSupports & SyncSupport.Write) == SyncSupport.Write);
+				// GetTransferParam and HaveCopy ask the same question, so the row and the
+				// transfer agree.
+				bOk = CanTransferApps ();
 				if (!bOk)
 				{
-					// Clearing the stored check as well keeps GetTransferParam from still
-					// selecting apps for a row the user can no longer see as checked.
+					// The stored check is cleared along with the row, so a later refresh does
+					// not tick apps again by itself.
 					SetTransferContentChecked(TransferContent.App, bOk);
 				}
 			}
@@ -303,6 +296,41 @@
 			}
 		}
 
+		/// <summary>
+		/// True when apps can go from the current source to the current destination. Both devices
+		/// must have the Apps flag, the platforms must match (or the destination be BackupWin),
+		/// the source's apps must be readable and the destination's app list writable.
+		/// </summary>
+		bool CanTransferApps ()
+		{
+			if (Device == null || OppositeDevice == null) {
+				return false;
+			}
+
+			// Tested first, so no app manager is asked on a device without the Apps flag.
+			if ((SrcCapacitabilities & OppositeCapacitabilities & DeviceCapacitabilities.Apps) != DeviceCapacitabilities.Apps) {
+				return false;
+			}
+
+			MobilePlatformID srcOS = Device.DeviceInfo.OSPlatform;
+			// A backup stands in for the device it was taken from, so its original platform is
+			// compared with the destination.
+			if (Device.DeviceInfo is IBackupDeviceInfo) {
+				srcOS = (Device.DeviceInfo as IBackupDeviceInfo).OriginalOSPlatform;
+			}
+
+			MobilePlatformID destOS = OppositeDevice.DeviceInfo.OSPlatform;
+			if (srcOS != destOS && destOS != MobilePlatformID.BackupWin) {
+				return false;
+			}
+
+			if ((Device.AppManager.GetCapacitabilities () & AppCapacitabilities.Read) != AppCapacitabilities.Read) {
+				return false;
+			}
+
+			return (((IMobileReadSync)OppositeDevice.AppManager.Applications).SyncSupports & SyncSupport.Write) == SyncSupport.Write;
+		}
+
 		bool IsDestinationDeviceValid ()
 		{
 			var dev = OppositeDevice;
@@ -335,9 +363,10 @@
 			}
 
 			// Each flag requires the row to be checked, to have a count above zero and to be
-			// supported by the destination. Source capabilities are not tested here.
+			// supported by the destination. Apps must also pass the source and platform tests in
+			// CanTransferApps; for the other kinds source capabilities are not tested here.
 			TransferParam transferParam = new TransferParam {
-				AppNeedTransfer = itemList.StApp.SaveChecked && itemList.StApp.TotalCount > 0 && (OppositeCapacitabilities & DeviceCapacitabilities.Apps) == DeviceCapacitabilities.Apps,
+				AppNeedTransfer = itemList.StApp.SaveChecked && itemList.StApp.TotalCount > 0 && CanTransferApps (),
 				CalendarNeedTransfer = itemList.StCalendar.SaveChecked && itemList.StCalendar.TotalCount > 0 && (OppositeCapacitabilities & DeviceCapacitabilities.Calendar) == DeviceCapacitabilities.Calendar,
 				ContactNeedTransfer = itemList.StContact.SaveChecked && itemList.StContact.TotalCount > 0 && (OppositeCapacitabilities & DeviceCapacitabilities.Contact) == DeviceCapacitabilities.Contact,
 				CallLogNeedTransfer = itemList.StCallLog.SaveChecked && itemList.StCallLog.TotalCount > 0 && (OppositeCapacitabilities & DeviceCapacitabilities.CallLog) == DeviceCapacitabilities.CallLog,
@@ -402,7 +431,7 @@
 				TransferItemList itemList = getTransferItemListByDevice (Device);
 
 				if (itemList != null) {
-					bRet |= itemList.StApp.SaveChecked && itemList.StApp.TotalCount > 0 && (OppositeCapacitabilities & DeviceCapacitabilities.Apps) == DeviceCapacitabilities.Apps;
+					bRet |= itemList.StApp.SaveChecked && itemList.StApp.TotalCount > 0 && CanTransferApps ();
 					bRet |= itemList.StCalendar.SaveChecked && itemList.StCalendar.TotalCount > 0 && (OppositeCapacitabilities & DeviceCapacitabilities.Calendar) == DeviceCapacitabilities.Calendar;
 					bRet |= itemList.StSMS.SaveChecked && itemList.StSMS.TotalCount > 0 && (OppositeCapacitabilities & DeviceCapacitabilities.SMS) == DeviceCapacitabilities.SMS;
 					bRet |= itemList.StMusic.SaveChecked && itemList.StMusic.TotalCount > 0 && (OppositeCapacitabilities & DeviceCapacitabilities.Music) == DeviceCapacitabilities.Music;
